Someone who starts the client from a launch link can pick the desktop, its layout and the USB behaviour, but not how the session is presented or what happens when it drops. Those choices are open only to the command line, so portals that publish links cannot offer the same launch. Launch URIs should also accept isFullScreen, monitors, allMonitors, noMenubar, hideClientAfterLaunchSession, appSessionReconnectionBehavior and allSessionsDisconnectedBehavior, with the same meaning as their command-line counterparts. Links that omit these keys, and every existing command line, must behave as they do now.

The options on this class are opened to a source by attributes. A property marked CLI can come from the command line, and one that also carries URI can come from a launch link under the given query key. DesktopLayout, UseExisting and ConnectUsbOnStartup carry both. IsFullScreen, Monitors, AllMonitors, NoMenubar, HideClientAfterLaunchSession, AppSessionReconnectionBehavior and AllSessionsDisconnectedBehavior carry only CLI, so a link has no key that reaches them. That is the whole cause: the values have a home, but only one way in.

The gap looks accidental when I compare neighbours. IsFullScreen sits directly after DesktopLayout, which a link may set through desktopLayout. AllMonitors sits directly before ConnectUsbOnStartup, which a link may set through connectUSBOnStartup. HideClientAfterLaunchSession is followed by an option keyed useExisting. Someone writing a link can therefore shape part of the launch and then finds that the closely related choices are ignored.

The smallest sound remedy is to give the existing properties a URI mapping. I prefer that to separate properties for link values, because each consumer would then have to look in two places and decide which one wins. ParametricPreference already tests options.AllMonitors == true and copies the two behaviour strings through their parse methods. Those statements do not care where the value comes from, so a link that fills the same property should get the same treatment. The handling of the other options is probably just as indifferent to the source, but I still want to check that for full screen, the menu bar and hiding the client.

For the key names I take the property name with a lower-case first letter: isFullScreen, monitors, allMonitors, noMenubar, hideClientAfterLaunchSession, appSessionReconnectionBehavior and allSessionsDisconnectedBehavior. This matches the form of desktopLayout and useExisting, and it lets a reader go from key to property without a table. These names become something that published links rely on, so I would rather keep them predictable than invent shorter ones. I do need to check that none of them is already read by hand in the URI resolver.

The value types decide the converter. The four flags are bool?, so they need UriQueryConverters.Boolean, the converter already used for connectUSBOnStartup, useExisting and unauthenticatedAccessEnabled. Using the same one means the new flags accept exactly the spellings those keys accept, whatever they are, and I add no second notion of what counts as true. Monitors and the two behaviours are string?, like DesktopLayout and Args, whose mappings name no converter, so a plain key is enough.

Monitors is the one where another choice is tempting, since it may name several monitors and could be turned into a list on arrival. That would not fit the property, which is a single string on the command line as well. Keeping the raw text leaves its interpretation with whatever already handles the command-line form. The same holds for the behaviours: ParseApplicationReconnectBehavior and ParseAllSessionsDisconnectedBehavior stay the only judges of which texts are valid, so an unknown word from a link meets the same fate as one typed on the command line.

Take a link whose query contains isFullScreen=true&monitors=1. Under the present lines neither key is mapped, so IsFullScreen and Monitors both stay null and the launch proceeds as if nothing had been asked. With the mappings, the Boolean converter should yield true for IsFullScreen, and Monitors holds the string 1. Likewise noMenubar=false leaves NoMenubar null today, and afterwards it should be an explicit false. A consumer that tests for true sees no difference between those two, but one that falls back to a default on null does, and that is the right reading of a supplied value.

Some combinations deserve thought. A link can now carry both monitors and allMonitors, or both desktopLayout and isFullScreen. The command line can already produce each of those pairs, so I do not add a rule here that would settle them differently for links. The comments say that the values are kept independently. Absent keys leave the properties null, so links that do not use the new names are unaffected. A link that already happens to contain one of these names, until now without effect, will start to be honoured, and that is the one change an existing link can notice.

Nothing on the command-line side moves. Every property keeps its CLI attribute, its name and its type, so assignments and reads elsewhere still compile, and CommandLineMapping, which keys its entries by nameof, needs no new entry because no property is added. I document each property where it stands, since the link key is now part of what a caller has to know.

A test should feed the resolver one link per key and check the matching property: true and false for each flag, and the unchanged text for the three strings. It should also confirm that a link with none of the keys leaves all seven null, and that the existing desktopLayout and useExisting keys still land where they do. One case with monitors and allMonitors together is worth having, to pin down that both values survive side by side.

@@ -92,7 +92,15 @@
     [URI("desktopLayout")]
     public string? DesktopLayout { get; set; }
 
-    [CLI]
+    /// <summary>
+    /// Accepted from the command line and from a launch URI, where the key is isFullScreen. Null
+    /// means neither supplied it, while an explicit false counts as a supplied value.
+    /// </summary>
+    /// <remarks>
+    /// DesktopLayout has its own key. Neither value is derived from the other here.
+    /// </remarks>
+    [CLI]
+    [URI("isFullScreen", Converter = UriQueryConverters.Boolean)]
     public bool? IsFullScreen { get; set; }
 
     [CLI]
@@ -101,7 +109,15 @@
     [CLI]
     public bool? EnableMMR { get; set; }
 
-    [CLI]
+    /// <summary>
+    /// The monitor selection as raw text, from the command line or from the monitors key of a
+    /// launch URI. The URI mapping names no converter, so both sources supply the same form.
+    /// </summary>
+    /// <remarks>
+    /// AllMonitors is kept independently, so both can be set at the same time.
+    /// </remarks>
+    [CLI]
+    [URI("monitors")]
     public string? Monitors { get; set; }
 
     [CLI]
@@ -166,7 +182,15 @@
     [CLI]
     public string? File { get; set; }
 
-    [CLI]
+    /// <summary>
+    /// Accepted from the command line and from a launch URI, where the key is allMonitors.
+    /// ParametricPreference acts on it only when it is true.
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not clear a value held in Monitors.
+    /// </remarks>
+    [CLI]
+    [URI("allMonitors", Converter = UriQueryConverters.Boolean)]
     public bool? AllMonitors { get; set; }
 
     [CLI]
@@ -201,7 +225,12 @@
     [CLI]
     public string? MachineName { get; set; }
 
-    [CLI]
+    /// <summary>
+    /// Accepted from the command line and from a launch URI, where the key is noMenubar. The key
+    /// is phrased negatively like the property, so true asks for no menu bar.
+    /// </summary>
+    [CLI]
+    [URI("noMenubar", Converter = UriQueryConverters.Boolean)]
     public bool? NoMenubar { get; set; }
 
     [CLI]
@@ -210,7 +239,12 @@
     [CLI]
     public bool? Save { get; set; }
 
-    [CLI]
+    /// <summary>
+    /// Accepted from the command line and from a launch URI, where the key is
+    /// hideClientAfterLaunchSession.
+    /// </summary>
+    [CLI]
+    [URI("hideClientAfterLaunchSession", Converter = UriQueryConverters.Boolean)]
     public bool? HideClientAfterLaunchSession { get; set; }
 
     [CLI]
@@ -224,10 +258,20 @@
     [URI("args")]
     public string? Args { get; set; }
 
-    [CLI]
+    /// <summary>
+    /// Raw text from the command line or from the appSessionReconnectionBehavior key of a launch
+    /// URI. ParametricPreference parses it, so both sources accept the same values.
+    /// </summary>
+    [CLI]
+    [URI("appSessionReconnectionBehavior")]
     public string? AppSessionReconnectionBehavior { get; set; }
 
-    [CLI]
+    /// <summary>
+    /// Raw text from the command line or from the allSessionsDisconnectedBehavior key of a launch
+    /// URI. ParametricPreference parses it, so both sources accept the same values.
+    /// </summary>
+    [CLI]
+    [URI("allSessionsDisconnectedBehavior")]
     public string? AllSessionsDisconnectedBehavior { get; set; }
 
     [CLI]
